The reprint instance list loads once when the view model is initialised, and the page cannot ask for it again or tell how the load stands. A list still on its way looks the same as an item with no stored instances. We want the page to be able to reload the instances of the current item on demand, show that a load is running, and say when a finished load found nothing. If loads overlap, only the most recently started one may decide the list. Initialisation must still return without waiting for the query.

Today InitAsync starts a Task.Run that builds an ObservableCollection from ReprintDataSource.GetReprintInstances(itemInfo.FoodItemId) and assigns it to InstanceList inside the delegate. The task is discarded, ItemDescription is set on the next line, and the method ends. The only sign of the query that reaches a page is the InstanceList change notification at the end. Until then nothing says that work is going on, and if the query throws, nothing says that it stopped.

That leaves the page guessing. A missing or old list can mean that the query is still running, that it failed, or, when the list is empty, that the item really has no instances. The user also has no means of asking for the list again from this view model: PrintPreviewCommand is its only command, so a reload depends on somebody calling InitAsync once more. The item to reload is already at hand, because _reprintListDisplayLast is documented as holding the item of the most recent call that carried one.

So I move the load into a method of its own, LoadInstancesAsync, and let both InitAsync and a new RefreshInstancesCommand go through it. The alternative that the present code suggests is to have the refresh call InitAsync with some argument that is not a ReprintListDisplay, which falls back to the remembered item. That would work, but it leans on a side effect of the argument check, sets the description again for no reason, and still needs the state reporting somewhere. One load method keeps the two flags correct for both routes.

The state is two bindable booleans. IsLoadingInstances goes true when a load starts and false when it ends, in a finally block, so a throwing query does not leave an indicator spinning. HasNoInstances goes false at the start of each load and becomes true only when a load completes with zero entries. I do not want the page to derive that from InstanceList, since the property is null before the first load and keeps its former content while a new one runs.

Once a refresh exists, overlapping loads become easier to cause, and they are possible already: two InitAsync calls for different items each start a query, and whichever finishes last writes InstanceList. I give each load a number from _lastLoadNumber and let it publish only if its number is still the latest. The same test guards the reset of IsLoadingInstances, otherwise an overtaken load would switch the indicator off while the newer one is still working. A plain increment is enough as long as loads are started from one thread, which is probably the case for navigation and a bound command.

Take an item whose query first returns three instances, with a fourth stored afterwards. Under the present lines InstanceList holds three entries until InitAsync is called again. With the new lines, executing the refresh command sets IsLoadingInstances to true, runs the query for the same FoodItemId, replaces the list with one of four entries and sets the flag back to false. If the query returns nothing, InstanceList becomes an empty collection as it does now, and HasNoInstances additionally becomes true.

For the overlap, suppose item A takes long and item B is opened meanwhile. Today B's list appears, then A's query finishes and puts A's instances under B's description. With the numbering, A starts as load 1 and B as load 2; B publishes because 2 is the latest, and A finds 1 against 2 and leaves list and flags alone. What I leave as it is: while B is still loading, the former rows stay in InstanceList. For a refresh that is what one wants, and the loading flag now lets the page mark them as pending.

A refresh before any item has arrived has nothing to query. RefreshInstances then only sets IsLoadingInstances to false and returns. That matters for a pull-to-refresh control, which sets its own refreshing state through a two-way binding before it runs the command; without the reset it would keep spinning. For the same reason this property has a public setter, while HasNoInstances is only set here. The command discards the task just as InitAsync does, so a failing query stays as quiet as it is now instead of escaping through an async void lambda.

Callers keep what they have. ReprintInstanceListPage constructs the view model with a navigation service, and ReprintAllViewModel navigates to it with a ReprintListDisplay; neither the constructor nor the InitAsync signature changes, and InitAsync still does not await the query. One subtle difference is that InstanceList is assigned after the await, so on the captured context if there is one, rather than always inside the background delegate. For bound controls that is the safer side. The page's markup still has to bind the new members before a user sees anything.

Tests should pin down that a refresh queries the last item again, that the loading flag is true during a load and false after both success and an exception, and that HasNoInstances is true only after a completed empty result. The overlap deserves its own case, with the first query held back until the second has finished. ReprintDataSource is called statically, so controlling that order probably needs a prepared data store or a small seam; that still has to be checked. A refresh without an item should leave the list untouched and the loading flag false.

@@ -1,8 +1,10 @@
 /*
  * Shows the stored instances of one reprint item and opens a print preview for a chosen instance.
  * InitAsync takes the item from its argument, or from the item remembered on the previous call,
- * then fills InstanceList on a background task. PrintPreview navigates to ReprintViewModel only
- * when an active printer setup exists, and otherwise shows an alert.
+ * then loads InstanceList on a background task. RefreshInstancesCommand repeats that load for the
+ * remembered item; IsLoadingInstances and HasNoInstances tell the page how the load stands.
+ * PrintPreview navigates to ReprintViewModel only when an active printer setup exists, and
+ * otherwise shows an alert.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +25,21 @@
     {
         /// <summary>
         /// Holds the item from the most recent InitAsync call that carried a ReprintListDisplay, so
-        /// a later call with any other argument reloads the same item.
+        /// a later call with any other argument, or a refresh, reloads the same item.
         /// </summary>
         private ReprintListDisplay _reprintListDisplayLast;
+        /// <summary>
+        /// Number of the most recently started load; only that load may publish its result.
+        /// </summary>
+        private int _lastLoadNumber;
         private string itemDescription;
         private ObservableCollection<InstanceListDisplay> instanceList;
+        private bool isLoadingInstances;
+        private bool hasNoInstances;
 
         public ICommand PrintPreviewCommand { get; set; }
+
+        public ICommand RefreshInstancesCommand { get; set; }
 
         public bool IsPrintPreviewClick { get; set; }
 
@@ -45,11 +55,26 @@
             set => SetProperty(ref instanceList, value);
         }
 
+        // The setter is public so that a pull-to-refresh control can bind to it in both directions.
+        public bool IsLoadingInstances
+        {
+            get => isLoadingInstances;
+            set => SetProperty(ref isLoadingInstances, value);
+        }
+
+        // True only after a completed load that found no instances.
+        public bool HasNoInstances
+        {
+            get => hasNoInstances;
+            private set => SetProperty(ref hasNoInstances, value);
+        }
+
         public ReprintInstanceViewModel(INavService navService) : base(navService)
         {
             Title = AppResources.main_reprint;
             IsBackButtonVisible = true;
             PrintPreviewCommand = new Command(async (obj) => await PrintPreview(obj));
+            RefreshInstancesCommand = new Command(RefreshInstances);
         }
 
         public override async Task InitAsync<T>(T arg)
@@ -69,8 +94,44 @@
             // This task is not awaited, so ItemDescription is set and InitAsync returns while the
             // instance query may still be running; the list then arrives through the InstanceList
             // change notification.
-            _ = Task.Run(() => { InstanceList = new ObservableCollection<InstanceListDisplay>(ReprintDataSource.GetReprintInstances(itemInfo.FoodItemId)); });
+            _ = LoadInstancesAsync(itemInfo);
             ItemDescription = itemInfo.PrimaryDescription;
+        }
+
+        private void RefreshInstances()
+        {
+            if (_reprintListDisplayLast == null)
+            {
+                // There is no item to reload yet, so a bound refresh indicator is switched off.
+                IsLoadingInstances = false;
+                return;
+            }
+
+            _ = LoadInstancesAsync(_reprintListDisplayLast);
+        }
+
+        private async Task LoadInstancesAsync(ReprintListDisplay itemInfo)
+        {
+            var loadNumber = ++_lastLoadNumber;
+            HasNoInstances = false;
+            IsLoadingInstances = true;
+            try
+            {
+                var instances = await Task.Run(() => new ObservableCollection<InstanceListDisplay>(ReprintDataSource.GetReprintInstances(itemInfo.FoodItemId)));
+                // A load that was overtaken by a newer one leaves the list and the flags alone.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    InstanceList = instances;
+                    HasNoInstances = instances.Count == 0;
+                }
+            }
+            finally
+            {
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsLoadingInstances = false;
+                }
+            }
         }
 
         async private Task PrintPreview(object obj)
